The device information, settings and fault memory tabs of the platform sensor box view each repeat the same page-filling steps by hand, so a new or edited tab can easily miss one. Have those steps stated once for these three tabs, with titles, icons, order and sheets unchanged.

For each of the three tabs, the present code builds a sheet into pCtrl, assigns a new FixedTabPage to pageCtrl, adds the sheet to that page's Controls and then adds the page to the tab control's TabPages. Only the sheet, title and icon differ; the two attaching calls are identical each time. Because pageCtrl is reassigned for every tab, a copied block that loses its last line still compiles, and the page simply never reaches the tab control.

I want a small private method that takes the tab control, a finished page and a sheet, and performs the two attaching calls in the same order. I pass the page rather than a title and an icon, because each caller then keeps using the FixedTabPage constructor exactly as it does now and the helper need not commit to an image type. It also must not set Dock: the comment above the device information sheet says it is added without DockStyle.Fill, and a helper that docked everything would change the layout. A loop over sheets and titles would be shorter still, but it would bury the choice of settings sheet.

With an MSI60 as BoxElement, the present lines add device information, then a PlatformSensorBoxSettingsSheet under strSettings, then fault memory. The new lines give the same three pages in the same order. With any other device the middle page holds a SettingSheetDevice, before and after. Each sheet is still constructed before its page, since the pCtrl assignments stay where they are.

MainView opens this view asking for ECUFaultMemorySheet, so that sheet must still sit on a page inside the returned control. A test should pin the order of these three pages, the single sheet on each, and the settings sheet type for both kinds of device. The pageCtrl variable itself stays, as other tabs in the method probably still assign it.

@@ -91,22 +91,16 @@
             // Unlike the optional tabs, this sheet is added without DockStyle.Fill.
             BaseSheet pCtrl = new DeviceInfoSheet(this, BoxElement);
 
-            pageCtrl = new DocView.FixedTabPage(App.Properties.Resources.strDevInfo, App.Properties.Resources.messages);
-            pageCtrl.Controls.Add(pCtrl);
-            tabControl.TabPages.Add(pageCtrl);
+            AddSheetPage(tabControl, new DocView.FixedTabPage(App.Properties.Resources.strDevInfo, App.Properties.Resources.messages), pCtrl);
 
             // An MSI60 gets its own settings sheet; every other device gets the generic device
             // settings sheet.
             pCtrl = (BoxElement is Model.Devices.MSI60) ? new PlatformSensorBoxSettingsSheet(this, BoxElement) : (BaseSheet)new SettingSheetDevice(this, BoxElement);
 
-            pageCtrl = new DocView.FixedTabPage(App.Properties.Resources.strSettings, App.Properties.Resources.Settings);
-            pageCtrl.Controls.Add(pCtrl);
-            tabControl.TabPages.Add(pageCtrl);
+            AddSheetPage(tabControl, new DocView.FixedTabPage(App.Properties.Resources.strSettings, App.Properties.Resources.Settings), pCtrl);
 
             pCtrl = new ECUFaultMemorySheet(this, BoxElement);
-            pageCtrl = new DocView.FixedTabPage(App.Properties.Resources.strFaultInfo, App.Properties.Resources.ImportWizardAmbiguity);
-            pageCtrl.Controls.Add(pCtrl);
-            tabControl.TabPages.Add(pageCtrl);
+            AddSheetPage(tabControl, new DocView.FixedTabPage(App.Properties.Resources.strFaultInfo, App.Properties.Resources.ImportWizardAmbiguity), pCtrl);
 
             // The cast throws InvalidCastException if the element is not a Device; the authority
             // tab is added only when isPepSupported returns true.
@@ -137,6 +131,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the sheet on the page and appends the page to the tab control. The sheet's Dock
+        /// is left as the caller set it.
+        /// </summary>
+        private static void AddSheetPage(DocView.BaseTabControl tabControl, DocView.FixedTabPage page, BaseSheet sheet)
+        {
+            page.Controls.Add(sheet);
+            tabControl.TabPages.Add(page);
+        }
+
         protected override void OnDispose()
         {
             mDeviceInfoCtrl = null;
